The detailed issued-bills report and the chronological by-copies report work out the amount, VAT and total sums on every call. A client that turns a page or changes the sort order within the same filter already has those figures, yet it waits for them again. Let callers of these two endpoints pass `includeSums=false` in the query string to get the items without the sums being calculated. The sum fields then simply stay at their defaults. Requests that do not send the parameter must keep getting the sums exactly as they do today.

`GetIssuedBillsDetailed` takes one page of rows through `Paginate`, then always sets `SumAmount`, `SumVat` and `SumAmountWithVat`. Each of the three runs its own `Sum` over `qIssuedBilss`, the whole query rather than the page. Since that variable is handed to `Paginate` and summed afterwards, it is probably a deferred database query, so each sum is probably a separate aggregate over every bill item that matches the filter.

The by-copies endpoint has the same habit in another form. It calls `GetIssuedBillsChronologicallyByCopiesWithFiscNumStats` first, before it builds any row, and later copies three values from the answer into the result. The present comment there says that the sums come from a separate manager query and not from the rows, so that call exists only to supply the sums.

None of the sums depends on which page is shown or how it is sorted. In the detailed report they depend on the filtered query and on `data.Author`, which picks the field to add up. When someone moves from page 1 to page 2 under the same filter, the three figures come out the same as before, barring new bills in between. The client already has them, and at present it has no way to say so.

I want an opt-out that the caller states, so both actions get a second query parameter, `includeSums`, with a default of `true`. The default matters most here: an existing URL does not carry the parameter, so it binds to `true` and goes down the path that computes everything. A C# caller that passes only the request object also still compiles, because the parameter is optional.

I could put the flag on `IssuedBillsDetailedRequest` instead, since both endpoints bind that type. But the type is a shared contract, and the manager methods receive it too. A property there would suggest that anything taking the request honours it, while only these two actions would. A parameter on the action keeps the promise exactly as wide as the behaviour. Deducing the choice from the page number would be worse: a client that opens directly on page 3 would lose its sums without having asked for that.

For a concrete case, take a detailed report whose filter matches one row with excise 2 and VAT 20, and a VAT code whose `AcVatcalcReceiver` is not "T". Today `SumVat` is 22 on every request. Under the new lines a request without the parameter, or with `includeSums=true`, still gives 22, because the expressions are the same ones moved inside a condition. With `includeSums=false` none of the three `Sum` calls runs and `SumVat` is never assigned.

An unassigned sum keeps whatever default the result type has: zero if the property is a plain number, null if it is nullable. I still have to check which it is in the contract, but either way the caller asked for no sums and should not read them. A zero could be mistaken for a real total if a client displayed it blindly, so the code comment states that the fields stay at their defaults. Adding a marker field to the response would change the contract for every consumer, which seems too much for an explicit opt-out.

In the by-copies action I keep the stats call where it stands, ahead of the row query, and make it conditional in place. Moving it down beside the three assignments would look tidier, but it would swap the order of two manager calls that share the same `data` object, and I would rather not depend on neither of them touching it. Using `default` as the other branch of the conditional also means that I need not spell out the type of the stats object. The assignments then sit behind the same flag, so the empty value is never dereferenced.

As an example for that endpoint, suppose the stats query answers with a `SumAmount` of 100 and a `SumVat` of 22. A plain request copies 100 and 22 into the result, before and after. With `includeSums=false` the stats method is not called, `Items` is still `q2`, and the sum fields are left alone. The rows are built from the other manager call and take nothing from the stats object in the lines I touch.

The sum expressions in the detailed report are very long single lines, and nesting them one level deeper makes them longer still. I break each at the `?` and `:` of the outer `Author` choice while moving them. The operands, the inner "T" checks and the trailing `?? 0` stay the same, so a null sum still becomes zero whenever sums are requested. The comments explaining those rules move along with the lines they describe.

One limit is worth keeping in mind. The saved figures are valid only for the same filter and the same `Author`. If a client changes either one, it has to ask with sums again, since the server cannot tell that the figures it skipped are stale on the other side. That is the client's side of the bargain, and the comment in the detailed action mentions the unchanged filter and author for that reason. The header comment, which says that both reports fill the sums, also needs a qualifier or it becomes false.

Tests should cover both endpoints in both modes. With the argument left out, the sums must match the present ones, including a row with a "T" code and both `Author` branches. With `false`, the detailed report must return the same page of items with its sums at their defaults. For the by-copies report a mocked manager can show directly that the stats method is never called with `false`, and that it is called once when the argument is omitted.

@@ -3,7 +3,9 @@
  * text or document type. Most report endpoints first call PrepareSort on the request with a column
  * name, then pass the request to a manager and map the result into response contracts with
  * AutoMapper. Some mappings also carry the user's localization, read from claims, as a mapping
- * option. The detailed and per-copy reports fill the amount, VAT and total sums beside the items.
+ * option. The detailed and per-copy reports fill the amount, VAT and total sums beside the items,
+ * unless the caller passes includeSums=false, for example when it only turns a page and already
+ * has the sums.
  * The two search endpoints return 404 when the manager returns null.
  */
 using System;
@@ -33,7 +35,7 @@
     {
         [HttpGet]
         [Route("GetIssuedBillsDetailed")]
-        public PagedResultIssuedBills<PaMoveItem> GetIssuedBillsDetailed([FromQuery] IssuedBillsDetailedRequest data)
+        public PagedResultIssuedBills<PaMoveItem> GetIssuedBillsDetailed([FromQuery] IssuedBillsDetailedRequest data, [FromQuery] bool includeSums = true)
         {
             // The sort is prepared on the request before the manager builds the query, because the
             // manager's query and the later Paginate call both read this request.
@@ -47,16 +49,29 @@
                 Items = _mapper.Map<List<PaMoveItem>>(qIssuedBilss.Paginate(data, data.TakeAll), opt => opt.Items[AutomapperOptVariables.Localization] = UserClaimsHelper.Localization(User))
             };
             
-            // Author "PrometPre" sums AnPvocvatbase, and any other author sums AnPvvatbase. The ??
-            // 0 turns a null sum into zero.
-            result.SumAmount = (data.Author == "PrometPre" ? qIssuedBilss.Sum(s => s.AnPvocvatbase) :  qIssuedBilss.Sum(s => s.AnPvvatbase)) ?? 0;
-            // Each row adds its excise plus its VAT field. A row whose VAT code has
-            // AcVatcalcReceiver "T" adds only the excise. For example, excise 2 and VAT 20 give
-            // 22, or 2 for a "T" code. Author picks AnPvvat or AnPvocincVat as the VAT field.
-            result.SumVat = (data.Author == "PrometPre" ? qIssuedBilss.Sum(s => (s.AnPvexcise + ((s.AcVatCodeNavigation.AcVatcalcReceiver == "T") ? 0 : s.AnPvvat))) : qIssuedBilss.Sum(s => (s.AnPvexcise + ((s.AcVatCodeNavigation.AcVatcalcReceiver == "T") ? 0 : s.AnPvocincVat)))) ?? 0;
-            // Rows with a "T" VAT code add value minus discount, for example 100 − 5 = 95. Other
-            // rows add the for-pay field chosen by Author.
-            result.SumAmountWithVat = (data.Author == "PrometPre" ? qIssuedBilss.Sum(s => (s.AcVatCodeNavigation.AcVatcalcReceiver == "T") ? s.AnPvvalue - s.AnPvdiscount : s.AnPvforPay) : qIssuedBilss.Sum(s => (s.AcVatCodeNavigation.AcVatcalcReceiver == "T") ? s.AnPvvalue - s.AnPvdiscount : s.AnPvocforPay)) ?? 0;
+            // The sums cover the whole query, not the page, so they do not change while a caller
+            // pages or re-sorts with the same filter and author. Such a caller can pass
+            // includeSums=false to skip the three Sum calls. The sum fields then stay at their
+            // defaults.
+            if (includeSums)
+            {
+                // Author "PrometPre" sums AnPvocvatbase, and any other author sums AnPvvatbase. The
+                // ?? 0 turns a null sum into zero.
+                result.SumAmount = (data.Author == "PrometPre"
+                    ? qIssuedBilss.Sum(s => s.AnPvocvatbase)
+                    : qIssuedBilss.Sum(s => s.AnPvvatbase)) ?? 0;
+                // Each row adds its excise plus its VAT field. A row whose VAT code has
+                // AcVatcalcReceiver "T" adds only the excise. For example, excise 2 and VAT 20 give
+                // 22, or 2 for a "T" code. Author picks AnPvvat or AnPvocincVat as the VAT field.
+                result.SumVat = (data.Author == "PrometPre"
+                    ? qIssuedBilss.Sum(s => (s.AnPvexcise + ((s.AcVatCodeNavigation.AcVatcalcReceiver == "T") ? 0 : s.AnPvvat)))
+                    : qIssuedBilss.Sum(s => (s.AnPvexcise + ((s.AcVatCodeNavigation.AcVatcalcReceiver == "T") ? 0 : s.AnPvocincVat)))) ?? 0;
+                // Rows with a "T" VAT code add value minus discount, for example 100 − 5 = 95. Other
+                // rows add the for-pay field chosen by Author.
+                result.SumAmountWithVat = (data.Author == "PrometPre"
+                    ? qIssuedBilss.Sum(s => (s.AcVatCodeNavigation.AcVatcalcReceiver == "T") ? s.AnPvvalue - s.AnPvdiscount : s.AnPvforPay)
+                    : qIssuedBilss.Sum(s => (s.AcVatCodeNavigation.AcVatcalcReceiver == "T") ? s.AnPvvalue - s.AnPvdiscount : s.AnPvocforPay)) ?? 0;
+            }
 
             return result;
         }
@@ -124,11 +139,13 @@
         
         [HttpGet]
         [Route("GetIssuedBillsChronologicallyByCopiesWithFiscNum")]
-        public PagedResultIssuedBills<PaBillsChronologicallyByCopies> GetIssuedBillsChronologicallyByCopiesWithFiscNum([FromQuery] IssuedBillsDetailedRequest data)
-        {
-            // The sums come from a separate manager query, not from the rows built below. This
-            // endpoint does not call PrepareSort.
-            var statsToReturn = _theMoveManager.GetIssuedBillsChronologicallyByCopiesWithFiscNumStats(data);
+        public PagedResultIssuedBills<PaBillsChronologicallyByCopies> GetIssuedBillsChronologicallyByCopiesWithFiscNum([FromQuery] IssuedBillsDetailedRequest data, [FromQuery] bool includeSums = true)
+        {
+            // The sums come from a separate manager query, not from the rows built below. With
+            // includeSums=false that query is not made. This endpoint does not call PrepareSort.
+            var statsToReturn = includeSums
+                ? _theMoveManager.GetIssuedBillsChronologicallyByCopiesWithFiscNumStats(data)
+                : default;
             
             // The projection targets an intermediate type that carries the list of fiscal print
             // copy dates for each bill.
@@ -159,9 +176,14 @@
                 Items = q2
             };
 
-            test.SumAmount = statsToReturn.SumAmount;
-            test.SumAmountWithVat = statsToReturn.SumAmountWithVat;
-            test.SumVat = statsToReturn.SumVat;
+            // Without the stats query there is nothing to copy, and the sum fields stay at their
+            // defaults.
+            if (includeSums)
+            {
+                test.SumAmount = statsToReturn.SumAmount;
+                test.SumAmountWithVat = statsToReturn.SumAmountWithVat;
+                test.SumVat = statsToReturn.SumVat;
+            }
 
             return test;
         }
